The merged instance files only come out right on machines whose locale uses a dot as decimal separator. Reading already pins the number format, but writing uses whatever culture the machine has. On a German or French system a coordinate of 1.5 is written as "1,5". That splits one field into two, and the merged file can no longer be read, not even by the combiner itself. Every number written to an instance file should use the same format the combiner reads, whatever the machine locale. Output on an en-US machine should stay exactly as it is.

The constructor parses the seven float fields with double.Parse, NumberStyles.Any and the en-US culture. That choice is deliberate, and the comment next to it says so: a dot is the decimal separator whatever the machine locale. The three integer fields are different. The ID in parts[0], the interior in parts[2] and the LOD index in parts[10] go through the plain int.Parse overload, so they use the current culture.

The writing side is less careful. WriteToOneFile has two loops and WriteLODsToFile has one. Each loop calls writer.Write on every field: ID, Name, Interior, the three position values, the four rotation values and LODLINE. The TextWriter.Write overloads for numbers format the value through the writer's FormatProvider. A StreamWriter built the way these methods build it falls back to the current culture. So the reader is locale-independent for floats, but the writer is not.

Here is an entry with ID 1234 and PosX 1.5, on a machine set to de-DE. Reading works, because en-US parsing gives 1.5f. Writing produces "1,5", and the line becomes something like "1234, name, 0, 1,5, 2,25, ...". Its float fields now contain extra commas, so the line has more than eleven comma-separated parts. The reading loop only treats lines with exactly 11 parts as entries. If the merged file is fed back into IPLCombine, every such line is silently skipped. Any other tool reading the standard eleven-field layout is likely to fail too. On an en-US machine the same entry gives "1234, name, 0, 1.5, 2.25, ...", which is correct. The bug depends entirely on where the program runs.

The integers carry a smaller version of the same risk. The LOD field is -1 for entries without a LOD, and the constructor compares against that value. Some cultures on newer runtimes probably report a typographic minus sign instead of a hyphen. In those cultures, writing -1 would give a character the game files do not expect. Parsing "-1" with the current culture may also behave differently there. The reader and the writer should share one explicit culture for every number, not just for the floats.

I want one culture defined once and used in both directions. A private static readonly CultureInfo field set to CultureInfo.GetCultureInfo("en-US") does that. I keep en-US rather than switching to the invariant culture because en-US is what the file already reads with. Both give the same number formatting for these values, and keeping the existing culture means the read side behaves exactly as before. GetCultureInfo returns a cached, read-only culture without user overrides, so a user customising en-US in the control panel cannot change the format.

The constructor then uses that field everywhere it now calls System.Globalization.CultureInfo.GetCultureInfo("en-US") inline. The three int.Parse calls also pass NumberStyles.Integer and the same culture. NumberStyles.Integer is what the plain int.Parse overload already uses. It allows leading and trailing white space and a leading sign, so values like " 0" and " -1" still parse after the comma split, just as today.

For writing, I could keep the three loops and append .ToString(culture) to each numeric Write call. That repeats the same eleven-field layout three times, and a future fix would have to be made in three places. The three loops are byte-for-byte identical apart from the list they walk. I will move the per-entry output into one private method that takes the writer and an IPLEntry, and call it from all three loops. The layout then lives in one place, next to the culture it depends on.

The code suggests two other options, and I reject both. I could set CultureInfo.CurrentCulture around the write calls. That changes thread state behind the caller's back, and an exception in between could leave it changed. I could also give the writer its own FormatProvider. TextWriter.FormatProvider is a read-only virtual property, so that needs a StreamWriter subclass just to override one getter. Formatting each number explicitly is local, obvious and costs nothing.

The output on en-US machines must not change, because the program writes 00_Wholeipl.ipltxt and other tools will read it. TextWriter.Write(float) ends up calling float.ToString(FormatProvider) with the default general format. Calling float.ToString with the en-US culture directly gives the same text when the current culture is en-US. The same holds for the int fields. So I am not changing precision or format, only making the culture explicit. Names are written as strings, and the separators ", " and '\n' stay the same. The "inst" header, the blank line between blocks and the trailing "end" stay in the write methods unchanged.

What callers see stays the same otherwise. The constructor throws the same ArgumentException for an empty array, and the null-argument checks in both write methods are untouched. GetIPLEntrys still returns the NonLODs list itself. The LOD index rewriting through AssingNewLODLine is not involved at all. The application still constructs the combiner, hands the entries to IPLtoSteam and then calls both write methods on the same folder. All of that compiles and behaves as before, except that the written numbers no longer depend on the locale.

The method summaries need small updates. WriteToOneFile's summary should say that numbers use the same culture the constructor parses with. The comment above the entry construction in the constructor should mention that the write methods share the culture. The new helper and the new field each get a short summary in the style the class already uses.

There are a few edge cases. Float fields that are very large or very small may be formatted with an exponent under the general format. That is true today as well, and the en-US culture writes "E+" and a dot, which the NumberStyles.Any parse on the read side accepts. A NaN or infinity would be written as the en-US symbol. That is no worse than today, and such values cannot come from parsing a valid file in the first place.

A test should pin down the behaviour directly. It should set CultureInfo.CurrentCulture to de-DE for the duration of the test and combine two small files with fractional coordinates and a -1 LOD field. It should then check that the written file contains "1.5" rather than "1,5", that every entry line has exactly 11 comma-separated fields, and that constructing a new IPLCombine from the written file yields the same number of entries. The existing tests, which probably run under an invariant or en-US culture, should keep passing with identical output.

@@ -33,6 +33,11 @@
         /// restart at zero in every file.
         /// </summary>
         private List<IPLEntry> Temp;
+        /// <summary>
+        /// Culture for every number read from or written to an instance file; en-US keeps a dot as
+        /// decimal separator and a plain hyphen as minus sign on any machine locale.
+        /// </summary>
+        private static readonly CultureInfo FileCulture = CultureInfo.GetCultureInfo("en-US");
      
         /// <summary>
         /// Throws ArgumentException on a null or empty array; a file that cannot be opened or a
@@ -68,7 +73,7 @@
                             parts[10] = parts[10].TrimEnd();
                             parts[1] = parts[1].Trim();
                             // A value of -1 means the entry links to no LOD.
-                            int LODLine = int.Parse(parts[10]);
+                            int LODLine = int.Parse(parts[10], NumberStyles.Integer, FileCulture);
                             if (LODLine > -1)
                             {
                                 // Only earlier lines are searched here; a LOD that appears after
@@ -83,16 +88,17 @@
                                 }
                             }
 
-                            // Fields are parsed with en-US culture so a dot is always the decimal
-                            // separator, whatever the machine locale; parts[2] is the interior.
-                            this.Temp.Add(new IPLEntry(int.Parse(parts[0]), parts[1], Convert.ToSingle(double.Parse(parts[3],
-                                    NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"))), Convert.ToSingle(double.Parse(parts[4],
-                                    NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"))), Convert.ToSingle(double.Parse(parts[5],
-                                    NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"))), Convert.ToSingle(double.Parse(parts[6],
-                                    NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"))), Convert.ToSingle(double.Parse(parts[7],
-                                    NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"))), Convert.ToSingle(double.Parse(parts[8],
-                                    NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"))), Convert.ToSingle(double.Parse(parts[9],
-                                    NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"))), LODLine, LineCount) { Interior = int.Parse(parts[2]) });
+                            // Fields are parsed with FileCulture (en-US) so a dot is always the decimal
+                            // separator, whatever the machine locale; parts[2] is the interior. The
+                            // write methods format numbers with the same culture.
+                            this.Temp.Add(new IPLEntry(int.Parse(parts[0], NumberStyles.Integer, FileCulture), parts[1], Convert.ToSingle(double.Parse(parts[3],
+                                    NumberStyles.Any, FileCulture)), Convert.ToSingle(double.Parse(parts[4],
+                                    NumberStyles.Any, FileCulture)), Convert.ToSingle(double.Parse(parts[5],
+                                    NumberStyles.Any, FileCulture)), Convert.ToSingle(double.Parse(parts[6],
+                                    NumberStyles.Any, FileCulture)), Convert.ToSingle(double.Parse(parts[7],
+                                    NumberStyles.Any, FileCulture)), Convert.ToSingle(double.Parse(parts[8],
+                                    NumberStyles.Any, FileCulture)), Convert.ToSingle(double.Parse(parts[9],
+                                    NumberStyles.Any, FileCulture)), LODLine, LineCount) { Interior = int.Parse(parts[2], NumberStyles.Integer, FileCulture) });
                         }
                         else
                         {
@@ -148,7 +154,8 @@
         /// <summary>
         /// Writes all LODs first, then a blank line and the other entries, between inst and end.
         /// The folder is created if it is missing, and an existing file is overwritten. A null name
-        /// or folder throws ArgumentNullException.
+        /// or folder throws ArgumentNullException. Numbers are written with the same culture the
+        /// constructor parses with, whatever the machine locale.
         /// </summary>
         public void WriteToOneFile(string TargetFolder, string TargetFilename)
         {
@@ -165,55 +172,13 @@
 
                 foreach (IPLEntry item in LODs)
                 {
-                    writer.Write(item.ID);
-                    writer.Write(", ");
-                    writer.Write(item.Name);
-                    writer.Write(", ");
-                    writer.Write(item.Interior);
-                    writer.Write(", ");
-                    writer.Write(item.PosX);
-                    writer.Write(", ");
-                    writer.Write(item.PosY);
-                    writer.Write(", ");
-                    writer.Write(item.PosZ);
-                    writer.Write(", ");
-                    writer.Write(item.RotX);
-                    writer.Write(", ");
-                    writer.Write(item.RotY);
-                    writer.Write(", ");
-                    writer.Write(item.RotZ);
-                    writer.Write(", ");
-                    writer.Write(item.RotW);
-                    writer.Write(", ");
-                    writer.Write(item.LODLINE);
-                    writer.Write('\n');
+                    WriteEntry(writer, item);
                 }
 
                 writer.Write("\n");
                 foreach (IPLEntry item in NonLODs)
                 {
-                    writer.Write(item.ID);
-                    writer.Write(", ");
-                    writer.Write(item.Name);
-                    writer.Write(", ");
-                    writer.Write(item.Interior);
-                    writer.Write(", ");
-                    writer.Write(item.PosX);
-                    writer.Write(", ");
-                    writer.Write(item.PosY);
-                    writer.Write(", ");
-                    writer.Write(item.PosZ);
-                    writer.Write(", ");
-                    writer.Write(item.RotX);
-                    writer.Write(", ");
-                    writer.Write(item.RotY);
-                    writer.Write(", ");
-                    writer.Write(item.RotZ);
-                    writer.Write(", ");
-                    writer.Write(item.RotW);
-                    writer.Write(", ");
-                    writer.Write(item.LODLINE);
-                    writer.Write('\n');
+                    WriteEntry(writer, item);
                 }
 
                 writer.Write("end");
@@ -236,28 +201,7 @@
 
                 foreach (IPLEntry item in LODs)
                 {
-                    writer.Write(item.ID);
-                    writer.Write(", ");
-                    writer.Write(item.Name);
-                    writer.Write(", ");
-                    writer.Write(item.Interior);
-                    writer.Write(", ");
-                    writer.Write(item.PosX);
-                    writer.Write(", ");
-                    writer.Write(item.PosY);
-                    writer.Write(", ");
-                    writer.Write(item.PosZ);
-                    writer.Write(", ");
-                    writer.Write(item.RotX);
-                    writer.Write(", ");
-                    writer.Write(item.RotY);
-                    writer.Write(", ");
-                    writer.Write(item.RotZ);
-                    writer.Write(", ");
-                    writer.Write(item.RotW);
-                    writer.Write(", ");
-                    writer.Write(item.LODLINE);
-                    writer.Write('\n');
+                    WriteEntry(writer, item);
                 }
 
                 writer.Write("end");
@@ -288,5 +232,36 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Writes one entry as an 11-field line. Numbers are formatted with FileCulture, the culture
+        /// the constructor parses with, so a decimal comma or another minus sign of the machine
+        /// locale cannot split or corrupt the comma-separated fields.
+        /// </summary>
+        void WriteEntry(TextWriter writer, IPLEntry item)
+        {
+            writer.Write(item.ID.ToString(FileCulture));
+            writer.Write(", ");
+            writer.Write(item.Name);
+            writer.Write(", ");
+            writer.Write(item.Interior.ToString(FileCulture));
+            writer.Write(", ");
+            writer.Write(item.PosX.ToString(FileCulture));
+            writer.Write(", ");
+            writer.Write(item.PosY.ToString(FileCulture));
+            writer.Write(", ");
+            writer.Write(item.PosZ.ToString(FileCulture));
+            writer.Write(", ");
+            writer.Write(item.RotX.ToString(FileCulture));
+            writer.Write(", ");
+            writer.Write(item.RotY.ToString(FileCulture));
+            writer.Write(", ");
+            writer.Write(item.RotZ.ToString(FileCulture));
+            writer.Write(", ");
+            writer.Write(item.RotW.ToString(FileCulture));
+            writer.Write(", ");
+            writer.Write(item.LODLINE.ToString(FileCulture));
+            writer.Write('\n');
+        }
     }
 }
